The build tests prove less than they seem to. The stage jump test never checks the door and log before the jump, so it would pass if the level already started with the door open or the stage 2 line written. The settings test only covers the first save, not whether a later save replaces it. The eventer test only looks at the state after Action, so a story that fires on activation would still pass. The tests should cover the state before each trigger and a second save, so these gaps are caught.

The file has three facts. The settings test saves graphics 3 and difficulty 1, restarts, and reads them back from a fresh Settings. The stage test starts the level, grabs Objects/Door, calls GoToStage(2) on Management, and asserts the stage, a doorStatus of 1 and "Stage 2" in Log. The eventer test builds a Story object with every Event_* component, activates it, runs a frame, calls Action twice, and checks every effect plus the hide after about two and a half seconds.

Each of these checks only the state after the trigger. In the stage test, door.doorStatus and Log are read only after GoToStage(2). If StartLevel left the door at status 1, or the level's own start-up wrote "Stage 2" into the log, all three assertions would still pass. Nothing ties them to the jump. The claim in the comment, that going to stage 2 "must also open" the door, is untested. I want the test to pin down the starting state first: the door not at 1 and no "Stage 2" in Log. Then the assertions after the jump can only be explained by GoToStage. That uses Assert.NotEqual and Assert.DoesNotContain from xunit, which the file already imports.

The eventer test has the same gap in time. The object is activated, Engine.Frame runs, and then script.Action is called straight away. Suppose Eventer, or one of the components, fired in its start-up code instead of waiting for Action. Then hidden would already be active and invoked would already be 1. The second Action call keeps invoked at 1 and the rest of the asserts still hold. So the test does not tell "fires on Action" from "fires on activation". A cheap sharpening is to assert, right after the frame and before the first Action, that invoked is 0 and hidden.activeSelf is false. Both values are set up in the test itself: invoked starts at 0 and the Hidden object is made inactive by the false argument to SceneBuilder.Make.

That only covers one frame, though. A story that fired on a timer, or hid itself after a while even when never triggered, would slip through. So I also want a separate fact that activates an eventer and lets Engine.Run(2.5f) pass without calling Action. That is the same span after which the main test expects the object hidden. Then it asserts that nothing happened: invoked 0, Hidden still inactive, the door not at 1, Event_Teleport's _Active false, the player still where it was, and the eventer still active. Only after that does it call Action and check that the listener, the GameObject event and the door event fire. That gives the "waits for Action" behaviour its own name in the test list.

For the new eventer test I considered pulling the whole Story setup out of the existing test into a shared helper. That would mean a holder type for the eventer, script, counter, hidden object, move, ammo and so on, because the asserts need most of them. It would also move thirty lines of working setup for no behavioural gain. The new test doesn't need animation, audio, movement or ammo to show that nothing fires early. Event_GameObject, Event_Door and Event_Teleport give three distinct kinds of effect that are easy to observe. So I build a smaller Story with just those, keep the AudioSource the main test adds first (probably because Eventer or its events expect one), and follow the same inactive-then-activate pattern. That way the Event_* fields are set before any start-up code runs.

The player position check needs a baseline. I read Find("Player").transform.position before activation and compare against it after the run. The teleport target is placed at (3, 1, -3) as in the main test, so if the teleport fired early the position would move to that value. The door check uses NotEqual(1) rather than a specific closed value, because the only status this file names is 1 for open. I don't want to guess what closed reads as.

For settings, the gap is that only a first save is covered. If SaveSettings only wrote keys that were missing, or if CreateSettings preferred some earlier cached value, the existing test would still pass. The new fact saves 3 and 1, restarts, and creates a second Settings that saves 0 and 2. It then restarts again and expects a third instance to read 0 and 2. Each Restart sits between a save and a create, so the values must come from storage. The numbers differ from the first save in both fields, so a stale value in either field shows up.

Take an example of the stage test today. If the level began with doorStatus already 1, the test gives Stage 2, doorStatus 1 and Log containing "Stage 2" after the jump, and it passes. With the new pre-checks, Assert.NotEqual(1, door.doorStatus) fails before GoToStage is even called. For a level that starts closed, the pre-check passes and the test proceeds as before.

For the eventer example: with an Eventer that ran Action from its start-up, the current test reaches script.Action with invoked already 1. Both calls are no-ops under the run-once rule, and Assert.Equal(1, invoked) passes. With the sharpened test, the new Assert.Equal(0, invoked) right after Engine.Frame fails. In the new fact, Assert.Equal(0, invoked) after Engine.Run(2.5f) fails too. For a correct Eventer, invoked is 0 through the run, becomes 1 after the single Action, and the hidden object and door switch on then.

Nothing existing is loosened. The old assertions stay as they are. The run-once comment stays true, since the two Action calls and the count check are untouched. I add a short comment at each new pre-check explaining why it is there, matching the file's style of explaining the order of steps.

The header comment describes what the file checks, so it must now mention that a later save replaces an earlier one and that an eventer does nothing until Action. NoErrors closes the new eventer test as it closes the others. The settings facts don't call it, matching the existing settings test.

@@ -1,6 +1,8 @@
 /*
- * Checks that settings survive a restart, that jumping to a stage runs that stage's content, and
- * that an Eventer fires its own event and every Event_* component on the same object exactly once.
+ * Checks that settings survive a restart and that a later save replaces an earlier one, that
+ * jumping to a stage runs that stage's content, that an Eventer does nothing until Action is
+ * called, and that it then fires its own event and every Event_* component on the same object
+ * exactly once.
  * Each test builds or starts a scene through the GameTest and SceneBuilder helpers and advances
  * time with Engine. It then checks component fields, the shared Log text and NoErrors.
  */
@@ -28,10 +30,36 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheStoredSettings()
+    {
+        Settings settings = SceneBuilder.CreateSettings();
+        settings.graphics = 3;
+        settings.difficulty = 1;
+        settings.SaveSettings();
+
+        Restart();
+        Settings second = SceneBuilder.CreateSettings();
+        second.graphics = 0;
+        second.difficulty = 2;
+        second.SaveSettings();
+
+        // Both fields differ from the first save, so a value left over from it shows up here.
+        Restart();
+        Settings third = SceneBuilder.CreateSettings();
+
+        Assert.Equal(0, third.graphics);
+        Assert.Equal(2, third.difficulty);
+    }
+
+    [Fact]
     public void GoToStageRunsThatStagesContent()
     {
         StartLevel();
         objDoor door = Find<objDoor>("Objects/Door");
+        // Before the jump the door is not open and no stage 2 line is logged, so the checks below
+        // can only pass because of GoToStage.
+        Assert.NotEqual(1, door.doorStatus);
+        Assert.DoesNotContain("Stage 2", Log);
 
         Find<Management>("Management").GoToStage(2);
 
@@ -76,6 +104,9 @@
         eventer.AddComponent<Event_Teleport>()._Target = target;
         eventer.SetActive(true);
         Engine.Frame();
+        // Activating the object alone must not fire anything; only Action does.
+        Assert.Equal(0, invoked);
+        Assert.False(hidden.activeSelf);
 
         // The second Action call checks the run-once rule: the listener count must still be 1
         // afterwards.
@@ -100,4 +131,42 @@
         Assert.False(eventer.activeSelf);
         NoErrors();
     }
+
+    [Fact]
+    public void EventerDoesNothingUntilActionIsCalled()
+    {
+        StartLevel();
+        GameObject objects = Find("Objects");
+        GameObject eventer = SceneBuilder.Make("Story", objects);
+        eventer.SetActive(false);
+        eventer.AddComponent<AudioSource>();
+        Eventer script = eventer.AddComponent<Eventer>();
+        int invoked = 0;
+        script._Action.AddListener(() => invoked++);
+
+        GameObject hidden = SceneBuilder.Make("Hidden", objects, default(Vector3), false);
+        eventer.AddComponent<Event_GameObject>()._GameObject = hidden;
+        eventer.AddComponent<Event_Door>()._Door = Find<objDoor>("Objects/Door");
+        Transform target = SceneBuilder.Make("Target", objects, new Vector3(3f, 1f, -3f)).transform;
+        eventer.AddComponent<Event_Teleport>()._Target = target;
+        Vector3 start = Find("Player").transform.position;
+        eventer.SetActive(true);
+        Engine.Frame();
+        // As long as the eventer in the test above takes to hide itself once triggered.
+        Engine.Run(2.5f);
+
+        Assert.Equal(0, invoked);
+        Assert.False(hidden.activeSelf);
+        Assert.NotEqual(1, Find<objDoor>("Objects/Door").doorStatus);
+        Assert.False(eventer.GetComponent<Event_Teleport>()._Active);
+        Assert.Equal(start, Find("Player").transform.position);
+        Assert.True(eventer.activeSelf);
+
+        script.Action();
+
+        Assert.Equal(1, invoked);
+        Assert.True(hidden.activeSelf);
+        Assert.Equal(1, Find<objDoor>("Objects/Door").doorStatus);
+        NoErrors();
+    }
 }
